The armor icon draws the gem holes of an owned armor, but a tap on one of them tells a screen nothing about which hole was meant. A screen that sets gems needs that. It should be able to learn which open hole was tapped and which gem, if any, sits in it. Locked holes should stay silent, and so should an icon that shows no owned armor, including one that showed an owned armor earlier. Existing screens must keep working unchanged. A blank gem entry, such as an empty gem list, should count as no gem; today it gets a gem picture built from an empty id.

The icon already knows everything a gem screen would want to ask. ConstructFromXML collects the children whose names start with "hole" into the holes array, and InitWithArmor decides for each of them whether it is open, locked or filled. All of that knowledge goes straight into the url of a loader and is then lost. Nothing listens for taps on the loaders, so a screen can at best notice that the icon as a whole was touched.

The two things missing are therefore a memory of what each hole holds and a way to hand that out when a hole is tapped. For the memory I keep a second array of four strings, holeGems, in the same order as holes. Null means there is nothing to report, an empty string means an open hole without a gem, and anything else is the gem id. Three states fit in one string, so I see no need for an extra type next to it.

I could instead work the state out from the loader at tap time by comparing its url with the lock path or with the gem paths. That would tie behaviour to picture names and force me to take a gem id back out of a path. Keeping the whole armor message and parsing it again on each tap is also possible, but then the rule for skipping entries would live in two places. Recording the state at the moment the hole is drawn keeps picture and report together.

For the outgoing side I choose a settable property, onHoleClick, which takes the hole index and the gem id. An event would be the more common form, but icons like this are reused, and a screen that subscribes on every refresh would pile up handlers and react several times to one tap. Assigning a property replaces the earlier handler. The price is that only one party can listen, which suits an icon that belongs to one screen. The handler survives InitUI and the other setup calls, because it belongs to the screen and not to the armor being shown.

The tap itself is hooked up where the holes are collected, since that is the first spot that has both the loader and its position. The counter there is declared outside the loop and keeps growing, so a lambda that captured it directly would see the final value for every hole. With four holes each tap would claim index 4, which is outside the array. A copy taken inside the loop body gives each handler its own number, 0 to 3.

Reuse is the case that needs most care. The forge condition item calls both InitWithArmor and InitWithAid on its icon, so the same instance can probably show an owned armor first and a plain armor id later. Without a reset, the gems of the first armor would still be remembered. I therefore clear the memory in InitWithAid and again in InitUI, which already returns the icon to its blank look. In InitWithAid the clearing comes after the configuration lookup, so if that lookup fails on an unknown id, the icon is left as it was.

Since every entry is null once InitWithAid is done, InitWithArmor only has to mark the open holes with an empty string while it clears their urls. The locked ones need nothing, and ReportHoleClick drops a tap whose entry is null. It drops it as well when no handler is set, so screens that never assign one see no difference from the new listeners. A tap on a hole should still travel up to the icon as it does in FairyGUI by default, because I do not stop the event. A screen that listens to both would get both calls.

The gem list needs one correction to make the report trustworthy. The present loop skips an entry only if it equals "0". Splitting an empty string on a comma gives one blank entry, which is not "0", so the first hole receives a path made from "Gems" and an empty id. That overwrites the lock if the hole is locked. If I recorded that blank entry too, a locked hole would suddenly count as open. Treating a blank entry like "0" solves both, and it is the one change in what the icon draws.

Take an armor with GemPosition 2 and the gem list "7,0". The present code puts gem 7 in hole 0, leaves hole 1 empty, shows locks in holes 2 and 3, and hands out nothing on a tap. The new code draws the same four pictures. A tap on hole 0 now calls the handler with 0 and "7", a tap on hole 1 calls it with 1 and an empty string, and taps on holes 2 and 3 stay quiet.

Now take GemPosition 0 with an empty gem list. At present hole 0 first gets its lock and then loses it to the path with the empty id. Under the new condition the entry is skipped, all four holes keep their locks, and none of them reports. One odd input remains: a real gem id that falls on a locked hole. It is drawn over the lock today and still is, and I record it too, so the report agrees with what the player sees.

A test should pin down the index for each of the four holes, since the captured counter is the easiest thing to get wrong. It should also cover an open empty hole, a filled one and a locked one, the blank list against GemPosition 0 and 2, and the sequence of InitWithArmor followed by InitWithAid or InitUI, after which no tap may be reported. Assigning the handler twice should lead to a single call.

No existing caller has to change, as no signature moves. The gem inlay view sets up its icon with InitWithAid, though, so it would stay silent until it passes the owned armor through InitWithArmor and assigns a handler. What still has to be checked in the layouts is that the hole loaders are touchable and not covered by another element, because a blocked loader would never see the tap.

@@ -1,6 +1,7 @@
 /*
  * Armor slot label that shows an armor image and tints its frame by quality. It can also show the
- * required level, or the gem holes of an owned armor.
+ * required level, or the gem holes of an owned armor, and it reports which open hole the player
+ * taps.
  */
 namespace UI {
 	using System;
@@ -14,6 +15,20 @@
 		/// </summary>
 		private readonly GLoader[] holes = new GLoader[4];
 
+		/// <summary>
+		/// What each hole holds, in the same order as holes. Null stands for a locked hole, or for
+		/// any hole while no owned armor is shown. An empty string stands for an open hole without
+		/// a gem, and anything else is the gem id.
+		/// </summary>
+		private readonly string[] holeGems = new string[4];
+
+		/// <summary>
+		/// Called with the hole index and its gem id when the player taps an open hole of an owned
+		/// armor. The gem id is an empty string if the hole has no gem. Assigning replaces the
+		/// previous handler, so a reused icon never reports a tap twice.
+		/// </summary>
+		public Action<int, string> onHoleClick { get; set; }
+
 		public UIArmorIcon() {}
 
 		public override void ConstructFromXML(FairyGUI.Utils.XML cxml)
@@ -26,6 +41,9 @@
 				if (obj.name.StartsWith("hole", StringComparison.Ordinal))
 				{
 					holes[i] = (GLoader)obj;
+					// The handler needs its own copy, because i keeps counting after this.
+					var index = i;
+					holes[i].onClick.Add(() => this.ReportHoleClick(index));
 					i++;
                 }
 			}
@@ -48,6 +66,9 @@
         public void InitWithAid(string aid, bool levelShow = false)
         {
             var armorCfg = config.Config.Inst.ArmorHash[aid];
+
+            // A reused icon may still remember the gems of the armor it showed before.
+            this.ForgetHoleGems();
 
             // An empty configured icon falls back to the armor id as the file name.
             var armorPath = string.IsNullOrEmpty(armorCfg.Icon) ? aid : armorCfg.Icon;
@@ -77,6 +98,8 @@
 			for (var i = 0; i < armorCfg.GemPosition; i++)
 			{
                 holes[i].url = string.Empty;
+                // InitWithAid has left null in every entry, and the locked holes keep it.
+                holeGems[i] = string.Empty;
 			}
 
 			for (var i = armorCfg.GemPosition; i < holes.Length; i++)
@@ -86,8 +109,9 @@
 
 			if (armorData.gems != null)
 			{
-				// Gems arrive as a comma-separated list ordered by slot. A "0" entry leaves that
-				// slot as set above, and entries past the fourth are ignored.
+				// Gems arrive as a comma-separated list ordered by slot. A "0" or blank entry leaves
+				// that slot as set above, and entries past the fourth are ignored. An empty list
+				// splits into a single blank entry.
 				var gemsGid = armorData.gems.Split(',');
 				for (var i = 0; i < gemsGid.Length; i++)
 				{
@@ -97,12 +121,13 @@
 					}
 
 					var gemGid = gemsGid[i];
-					if (gemGid.Equals("0"))
+					if (string.IsNullOrEmpty(gemGid) || gemGid.Equals("0"))
 					{
 						continue;
 					}
 
 					holes[i].url = UIUitls.IconPath("Gems", gemGid);
+					holeGems[i] = gemGid;
 				}
 			}
 		}
@@ -112,6 +137,33 @@
             this.GetController("accessary").selectedPage = "none";
             this.GetController("color").selectedPage = "white";
             this.icon = string.Empty;
+            this.ForgetHoleGems();
+		}
+
+		/// <summary>
+		/// Forgets what the holes hold, so taps go unreported until InitWithArmor fills them again.
+		/// </summary>
+		private void ForgetHoleGems()
+		{
+			for (var i = 0; i < holeGems.Length; i++)
+			{
+				holeGems[i] = null;
+			}
+		}
+
+		/// <summary>
+		/// Passes a tap on to onHoleClick. Taps on a locked hole, or while no owned armor is shown,
+		/// end here.
+		/// </summary>
+		private void ReportHoleClick(int index)
+		{
+			var gemGid = holeGems[index];
+			if (gemGid == null || this.onHoleClick == null)
+			{
+				return;
+			}
+
+			this.onHoleClick(index, gemGid);
 		}
 	}
 }
